The three A-scan builders in DataAscanGetter each carry their own copy of the gate-mode search for the largest amplitude: one across Y planes, one down Z, one along X. The copies have to agree on inclusive gate ends, on giving zero for an empty gate, and on comparing unsigned samples before conversion to short, yet nothing keeps them in step. We want that rule stated once and used by all three views, so that a later correction cannot reach one profile and miss another. The profiles must come out exactly as they do today.

In gate mode all three builders do the same thing at each point. They set a ushort maxAmpl to zero, walk from the gate's begin to its end inclusive, keep the larger value with Math.Max, and store the result cast to short. Only the lookup differs. The B-scan reads one fixed index in successive planes, the C-scan steps down a column inside one plane, and the D-scan steps along a row. The rule for what a gate maximum is therefore exists three times, and the part that really varies is buried in the middle of each copy.

The detail most worth protecting is the order of comparison and cast. Suppose a B-scan gate covers planes 2 to 4 and the samples at one depth are 100, 40000 and 350. The present loop compares them as ushort, picks 40000 and stores it as -25536 when the cast is unchecked. If someone cast each sample first and compared afterwards, 40000 would turn negative and 350 would win. That slip is easy to make in one copy and hard to notice beside two correct ones, so I want the comparison and the cast to sit together in one place.

I am adding a private static GetGateMaximum that takes the gate's begin, its end and a function from gate index to amplitude. It holds the single loop, compares as ushort and casts only the final value. For the example above it is called with 2 and 4, sees 100, 40000 and 350, and returns the same -25536. Each view then states only its gate limits and how to find a sample.

The alternative the code suggests is a helper over one plane array with a start index and a stride. That fits the C-scan, where the stride is _dataWidth, and the D-scan, where it is one. It does not fit the B-scan, whose samples lie in different arrays, so one of the three loops would remain. A function argument covers all three. Its price is a delegate call per gate sample and a small closure per output point. Since each builder produces a single line of values and not a whole image, I expect that cost to be negligible.

The lambdas run immediately inside the helper and are never kept, so captured variables cannot change underneath them. Even so, I take the current plane into a local for the C-scan and the row offset into rowStart for the D-scan, which keeps the loop counters out of the closures. With a width of 4, posX of 1 and a Z gate from 1 to 2, the C-scan loop reads indices 5 and 9 of each plane today, and the lambda reads the same two.

The limits need care because the views do not treat them alike. The B-scan clamps its end to the last plane, while the C-scan and D-scan use ZGateEnd and XGateEnd as given. I leave that difference alone and pass each view's own end to the helper, since clamping inside it would need to know the axis length and would alter what an overlong gate does. The B-scan's nyLast does not depend on depth, so it moves ahead of the depth loop together with its comment.

An empty gate, where begin exceeds end, still yields zero, because the helper starts from zero and never calls the function. The Z and X limits are now read once per output point instead of the end being tested afresh on every step. That matters only if the parameters change in the middle of a calculation, which is probably not something anyone relies on.

The map and shot controllers pass the three results straight to SetAscanB, SetAscanC and SetAscanD, so the public signatures stay put. A test should pin each view in gate mode with a peak sitting exactly on the gate's last index, an empty gate giving zeros, and a mix of samples above and below 32767. For the B-scan it should add a gate that runs past the last plane.

@@ -10,6 +10,20 @@
 {
     public class DataAscanGetter : DataPostProcessingBase
     {
+        /// <summary>
+        /// Returns the maximum amplitude over an inclusive gate, or 0 for an empty gate. Samples
+        /// are compared as ushort, and only the result is cast to short.
+        /// </summary>
+        private static short GetGateMaximum(int gateBegin, int gateEnd, Func<int, ushort> getAmplitude)
+        {
+            ushort maxAmpl = 0;
+            for (int i = gateBegin; i <= gateEnd; i++)
+            {
+                maxAmpl = Math.Max(maxAmpl, getAmplitude(i));
+            }
+            return (short)maxAmpl;
+        }
+
         /// <summary>
         /// Builds the B-scan A-scan: one value per Z at column posX. After an area search, the
         /// column is the found maximum's X.
@@ -39,18 +53,13 @@
                 }
                 else // строб
                 {
+                    // The gate end is clamped to the last plane, so a gate that runs past the
+                    // volume is cut short.
+                    int nyLast = Math.Min(_data.Length - 1, Parameters.YGateEnd);
                     for (int iz = 0; iz < _dataHeight; iz++)
                     {
-                        ushort maxAmpl = 0;
                         int posZ = iz * _dataWidth + posX;
-                        // The gate end is clamped to the last plane, so a gate that runs past the
-                        // volume is cut short.
-                        int nyLast = Math.Min(_data.Length - 1, Parameters.YGateEnd);
-                        for (int iy = Parameters.YGateBegin; iy <= nyLast; iy++)
-                        {
-                            maxAmpl = Math.Max(maxAmpl, _data[iy][posZ]);
-                        }
-                        res[iz] = (short)maxAmpl;
+                        res[iz] = GetGateMaximum(Parameters.YGateBegin, nyLast, iy => _data[iy][posZ]);
                     }
                 }
                 return res;
@@ -87,12 +96,9 @@
             {
                 for (int iy = 0; iy < _data.Length; iy++)
                 {
-                    ushort maxAmpl = 0;
-                    for (int iz = Parameters.ZGateBegin; iz <= Parameters.ZGateEnd; iz++)
-                    {
-                        maxAmpl = Math.Max(maxAmpl, _data[iy][iz * _dataWidth + posX]);
-                    }
-                    res[iy] = (short)maxAmpl;
+                    ushort[] globydata = _data[iy];
+                    res[iy] = GetGateMaximum(Parameters.ZGateBegin, Parameters.ZGateEnd,
+                        iz => globydata[iz * _dataWidth + posX]);
                 }
             }
             return res;
@@ -129,12 +135,9 @@
             {
                 for (int iz = 0; iz < _dataHeight; iz++)
                 {
-                    ushort maxAmpl = 0;
-                    for (int ix = Parameters.XGateBegin; ix <= Parameters.XGateEnd; ix++)
-                    {
-                        maxAmpl = Math.Max(maxAmpl, globydata[iz * _dataWidth + ix]);
-                    }
-                    res[iz] = (short)maxAmpl;
+                    int rowStart = iz * _dataWidth;
+                    res[iz] = GetGateMaximum(Parameters.XGateBegin, Parameters.XGateEnd,
+                        ix => globydata[rowStart + ix]);
                 }
             }
             return res;
